The distance allowed between the two presses of a double click is a fixed number of pixels. On a dense phone or tablet screen those ten pixels cover well under a millimetre, so ordinary double taps are missed. Let a scene opt in to a tolerance that grows with the screen's pixel density. Scenes that do not opt in must behave exactly as today.

On each free Fire1 press, Update compares the new position with lastClickPosition and raises the double click only if the press comes within doubleClickTime and at most doubleClickDistance away. That distance is a raw pixel count, 10 by default. Input.mousePosition is also in pixels, so the physical size of the tolerance depends entirely on the screen. At 96 dpi, 10 pixels is about 2.6 mm; at 320 dpi it is about 0.8 mm, less than a fingertip wanders between two taps. When the check fails, the second press is simply remembered as a new first press, so the user sees nothing happen.

Raising doubleClickDistance in the inspector is the obvious workaround, but one value then has to serve every device: 33 pixels suits the dense tablet and is sloppy on a desktop monitor. Replacing the pixel field with one in millimetres would change the meaning of values already saved in scenes. I prefer to keep doubleClickDistance as it is and add an opt-in switch beside it, with a reference density at which the pixel value is taken literally. The switch is off by default, so a component that never sets it still gets the plain distance.

The scaling belongs in a small protected virtual method, GetDoubleClickDistance, which the comparison in Update calls in place of reading the field. With the switch on, the factor is Screen.dpi divided by referenceDpi, but never less than one. That lower bound does two jobs. Unity reports a dpi of 0 when it does not know the density, and a bare ratio would then shrink the tolerance to nothing; with the bound it falls back to the configured distance. It also keeps a coarse 72 dpi display from becoming stricter than the author asked for. A referenceDpi of zero or below has no sensible ratio, so that case returns the plain distance too.

Take two presses 20 pixels apart and 0.2 seconds apart with the default fields. Today 20 is more than 10 on any screen, so no double click is raised. With the option on and a 320 dpi screen, the tolerance is 10 times 320 / 96, about 33.3 pixels, and the pair counts. On a 96 dpi screen with the option on, the tolerance stays 10 and the pair is still rejected, which is right for a mouse. The time limit applies as before in every case.

The comment on doubleClickDistance has to say when the number is scaled, since it would otherwise mislead anyone who turns the option on. Screen.dpi cannot be set from a test, so a test should pin the branches that hold anywhere: switch off gives doubleClickDistance, a zero referenceDpi gives doubleClickDistance, and the result is never below it. On a device with a known density, it can also compare the result with the ratio worked out by hand.

@@ -14,13 +14,31 @@
 
 	public float doubleClickTime = 0.3f;
 	/// <summary>
-	/// Pixels the second press may lie from the first.
+	/// Pixels the second press may lie from the first. With scaleDistanceByDpi this is the
+	/// distance at referenceDpi, and denser screens allow more pixels.
 	/// </summary>
 	public float doubleClickDistance = 10f;
+	/// <summary>
+	/// Whether doubleClickDistance grows with the pixel density of the screen.
+	/// </summary>
+	public bool scaleDistanceByDpi = false;
+	/// <summary>
+	/// Pixel density at which doubleClickDistance is taken as it is.
+	/// </summary>
+	public float referenceDpi = 96f;
 
 	private bool guiDragging;
 	private float lastClickTime = -1;
 	private Vector2 lastClickPosition;
+
+	/// <summary>
+	/// Pixels the second press may lie from the first on the current screen. Never less than
+	/// doubleClickDistance, also when the density is unknown (Screen.dpi is 0 then).
+	/// </summary>
+	protected virtual float GetDoubleClickDistance() {
+		if (!scaleDistanceByDpi || referenceDpi <= 0) return doubleClickDistance;
+		return doubleClickDistance * Mathf.Max(1f, Screen.dpi / referenceDpi);
+	}
 
 	public virtual void Update() {
 		// A press outside the GUI is reported with its GUI position (pages and hints close on it).
@@ -29,7 +47,7 @@
 		}
 		if (Input.GetButtonDown("Fire1") && IsMouseFree()) {
 			Vector2 position = Input.mousePosition;
-			if (lastClickTime >= 0 && Time.time - lastClickTime <= doubleClickTime && Vector2.Distance(position, lastClickPosition) <= doubleClickDistance) {
+			if (lastClickTime >= 0 && Time.time - lastClickTime <= doubleClickTime && Vector2.Distance(position, lastClickPosition) <= GetDoubleClickDistance()) {
 				lastClickTime = -1;
 				if (k.events) k.events.DoDoubleClicked();
 			} else {
